The plain double distances on the arc-scan builder, DepthDistance, EndDistance and StartDistance, accept any double, including NaN and the infinities. A failed calculation in calling code, such as a division by zero, is therefore handed straight to the native builder, and the caller learns of it only if the native side returns a nonzero status. Assigning such a value should fail at once with a standard argument exception that says which distance was wrong, instead of depending on an NXException. Every finite value, including zero and negative ones, must still be passed on as today.

The three setters for DepthDistance, EndDistance and StartDistance share one shape. Each calls JAM.StartCall, copies value into a local named distance, and passes that local to its own native set function together with the handle from JAM.Lookup(this.Tag). Nothing between the assignment and the native call looks at the number. The summary on DepthDistance even says so: it describes a raw double with no managed range check, where only a refusal by the native setter surfaces as an NXException.

That is a reasonable policy for ordinary limits, because the native builder knows its own rules. It is weaker for NaN and the two infinities. These are not distances at all, and they usually come from arithmetic that went wrong earlier in the caller. NaN is also awkward to catch with a normal limit test, since both NaN < 0 and NaN > limit are false. I can't tell from this code whether the native function tests for it explicitly, so I should not rely on that.

Take a caller that computes an end distance as 0.0 / 0.0 on doubles and assigns it to EndDistance. In C# that division does not throw; it gives NaN. Under the present lines NaN goes into JA_INSPECTION_SCAN_ARC_BUILDER_set_EndDistance. If the returned status is zero, the assignment looks successful and the builder has been given a meaningless distance. If the status is nonzero, the caller gets whatever NXException.Create builds for that status, which need not mention NaN.

With the check in place, the same assignment throws an ArgumentOutOfRangeException before the native function is called. Its message says that EndDistance must be a number but NaN was assigned. Similarly, 5.0 / 0.0 gives positive infinity, and assigning that to DepthDistance throws with a message that DepthDistance must be finite. By contrast, 2.5 passes both tests and reaches the native setter unchanged.

I want the rule in one private static method, RequireFiniteDistance, that takes the distance and the property name. The three setters need exactly the same test, and three inline copies would invite one of them to drift. The method returns nothing, because it does not convert or correct the value. It either throws or lets the setter continue with the same distance local.

I considered replacing a bad value with zero or clamping an infinity to double.MaxValue, and I reject both. The builder drives a measuring move, so a silently invented distance is worse than an error. A caller that produced NaN has a fault of its own, and it should hear about it on the line where the assignment happens.

I also considered a stricter rule that refuses negative numbers. Nothing in these setters says that a negative depth, start or end distance is wrong, and the sign may well carry a direction. Refusing it in managed code could break a caller that passes one legitimately today. The check therefore stops only values that cannot be a distance under any convention, and the native status still decides about the rest, including very large finite numbers.

For the exception type, ArgumentOutOfRangeException fits because the fault lies in the argument and no native status exists yet. NXException.Create needs a status code, and making one up would mislead anyone who looks it up. The parameter name is "value", which is the normal convention for a property setter, and the property name goes into the message so that the three distances can be told apart. The offending number is also passed as the actual value.

This does change one thing that callers can notice. Code that assigns NaN or an infinity and catches only NXException will now see a different exception type, and code whose bad value was accepted with a zero status will now fail. I think both are the purpose of the change. Callers obtain this builder from CreateInspectionScanArcBuilder on InspectionMoveCollection, and neither that method nor the property signatures are affected.

The position of the check matters a little. I place it after JAM.StartCall and after the local is assigned, directly before the native call. Each setter then still opens with the same StartCall it has now, with the insp_programming argument for DepthDistance and without an argument for the other two. If StartCall itself throws, that exception still comes first, even when the distance is also bad. JAM.Lookup runs only once the distance has passed.

Throwing after StartCall adds no new kind of exit. The setters already throw NXException after StartCall when the status is nonzero, and they do no matching end call on that path. No buffer or handle has been acquired between StartCall and the check either, so there is nothing to release when the check fails.

Some comments have to follow the behaviour. The DepthDistance summary would become false, because there is now a managed check, so it should say which values are stopped here and which are still left to the native setter. The file header describes one sequence for every accessor and needs a sentence about the extra step in these three setters. The summaries of EndDistance and StartDistance stay true, but their callers also need to see the new exception, so all three properties document it.

There is a limit to what this covers. The summaries of EndDistance and StartDistance mention separate builder-valued properties that use different native entry points. A number set through one of those objects does not pass through these setters, so this check does not see it. Whether those objects validate their own values has to be checked where they are defined, and it is not something to solve here.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the three properties. It should expect ArgumentOutOfRangeException with ParamName equal to "value" and the property name in the message. It should also read the property before and after the failed assignment and find the same distance, which shows that nothing reached the builder. Finally, it should assign 2.5 and read it back, and confirm that zero and a negative distance do not raise the new exception. These tests probably need a live NX session, because the setters resolve the builder's Tag through the native library.

@@ -3,7 +3,10 @@
  * to one entry point of the libcmminspectbuilderja library. Every accessor follows the same
  * sequence: it calls JAM.StartCall, turns the object's Tag into a native handle with JAM.Lookup,
  * invokes the imported function, and throws the exception built by NXException.Create when the
- * returned status is nonzero. Doubles, booleans and enumerations come back directly through out
+ * returned status is nonzero. The three setters that take a plain double distance (DepthDistance,
+ * EndDistance and StartDistance) add one step after JAM.StartCall: they refuse NaN and the
+ * infinities with an ArgumentOutOfRangeException, so such a value never reaches the library.
+ * Doubles, booleans and enumerations come back directly through out
  * parameters, while Tag results become managed objects through NXObjectManager.Get. The class
  * holds no fields of its own; every value is read from or written to the native side behind
  * this.Tag.
@@ -112,6 +115,35 @@
         }
 
         /// <summary>
+        /// Stops a distance that is not a finite number before it is handed to the native builder.
+        /// NaN compares false with every limit, so an ordinary less-than or greater-than test
+        /// would let it through. Finite values are never refused here, whatever their sign or
+        /// size; judging those is left to the native setter and its status.
+        /// </summary>
+        /// <param name="distance">
+        /// The distance about to be passed to a native setter.
+        /// </param>
+        /// <param name="propertyName">
+        /// The property being assigned, used in the message to tell the distances apart.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void RequireFiniteDistance(double distance, string propertyName)
+        {
+            // The parameter name is "value" in both cases, because the callers are property
+            // setters.
+            if (double.IsNaN(distance))
+            {
+                throw new ArgumentOutOfRangeException("value", distance, propertyName + " must be a number, but NaN was assigned.");
+            }
+            if (double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException("value", distance, propertyName + " must be finite, but an infinite value was assigned.");
+            }
+        }
+
+        /// <summary>
         /// Read-only; returns the approach distance as an InheritableDoubleBuilder object rather
         /// than a number, so the value is reached through that returned object.
         /// </summary>
@@ -173,9 +205,13 @@
         }
 
         /// <summary>
-        /// Read and written as a raw double with no managed range check; a value the native setter
-        /// refuses surfaces as an NXException from the setter.
-        /// </summary>
+        /// Read and written as a raw double. The setter refuses NaN and the infinities itself but
+        /// applies no other managed range check; a finite value the native setter refuses surfaces
+        /// as an NXException from the setter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned distance is NaN or infinite.
+        /// </exception>
         public double DepthDistance
         {
             get
@@ -197,6 +233,9 @@
                 // call it with no argument.
                 JAM.StartCall("insp_programming");
                 double distance = value;
+                // Checked after JAM.StartCall, so an exception from that call still comes first,
+                // and before the native call, so the builder keeps its old depth on failure.
+                RequireFiniteDistance(distance, "DepthDistance");
                 int ja = JA_INSPECTION_SCAN_ARC_BUILDER_set_DepthDistance(JAM.Lookup(this.Tag), distance);
                 if (ja != 0)
                 {
@@ -239,8 +278,13 @@
 
         /// <summary>
         /// A plain double end distance, separate from the EndDistanceBuilder property below, which
-        /// returns a builder object; the two use different native entry points.
-        /// </summary>
+        /// returns a builder object; the two use different native entry points. The setter refuses
+        /// NaN and the infinities and leaves every finite value to the native side. A value set
+        /// through the builder object does not pass through this check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned distance is NaN or infinite.
+        /// </exception>
         public double EndDistance
         {
             get
@@ -259,6 +303,8 @@
                 // Unlike the DepthDistance setter, this one starts the call without an argument.
                 JAM.StartCall();
                 double distance = value;
+                // Same check as in the DepthDistance setter, again ahead of the native call.
+                RequireFiniteDistance(distance, "EndDistance");
                 int ja = JA_INSPECTION_SCAN_ARC_BUILDER_set_EndDistance(JAM.Lookup(this.Tag), distance);
                 if (ja != 0)
                 {
@@ -447,8 +493,13 @@
 
         /// <summary>
         /// A plain double start distance, separate from the StartDistanceBuilder property, which
-        /// returns a builder object through a different entry point.
-        /// </summary>
+        /// returns a builder object through a different entry point. The setter refuses NaN and the
+        /// infinities and leaves every finite value to the native side. A value set through the
+        /// builder object does not pass through this check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned distance is NaN or infinite.
+        /// </exception>
         public double StartDistance
         {
             get
@@ -468,6 +519,8 @@
                 // DepthDistance.
                 JAM.StartCall();
                 double distance = value;
+                // Same check as in the DepthDistance setter, again ahead of the native call.
+                RequireFiniteDistance(distance, "StartDistance");
                 int ja = JA_INSPECTION_SCAN_ARC_BUILDER_set_StartDistance(JAM.Lookup(this.Tag), distance);
                 if (ja != 0)
                 {
